When a tag keeps its attached leader end on a curved MEP host, such as a flexible run, the layout has no idea where along the host the leader lands. Only straight hosts give an attachment line, so for a curve the leader is probably judged from a centre point that may not even lie on the run. Overlap and route checks then work with a leader that is not the drawn one. Attached leaders on curved MEP hosts should be laid out, and read back, from the nearest place on the curve. Straight hosts, kept leader ends and free leader ends must behave as they do today.

The weak spot is what happens when a leader end stays attached to its host and the host bends. `TryGetLeaderAxis` is the only source of attachment geometry here, and its own summary says that it handles fabrication straights and straight MEP curve locations, while arcs and other hosts give false. Both places that ask for an attachment line go through it, so a bent host falls out of both at once.

The first is `AttachedLeaderEnd`, which estimates where an attached leader meets the host. It returns null as soon as there is no axis. I know that the code reading leader segments calls it with the tag's head position and elbow, and that the same anchor can also be taken from `HostBoxCentre`. So for a curved host the anchor probably becomes the middle of a bounding box, which for a bow-shaped run is a point in empty space.

The second is `LeaderItem`. With `KeepLeaderEnd` set and no `KeptLeaderEnd`, it fills `AttachA` and `AttachB` from the axis ends, and if there is no axis it leaves them alone. `TagArrangeLayout` then presumably falls back on `Host`, the projected centre. That part still has to be checked, but either way the item carries nothing about the curve, so candidate heads cannot be judged against a leader that follows it.

The smallest idea would be to let `TryGetLeaderAxis` return the two ends of the curve. I reject that, because the chord of a bent run is not the run. Take a path through (0,0), (5,5) and (10,0) in the view plane, with the head at (1,5). The chord puts the attachment at (1,0), while the run at that X is at height 1. It would also change the meaning of a helper whose name and summary promise a straight axis, and other code may rely on that promise.

Instead I treat the attachment geometry as a path of points. A straight host gives a path of exactly two points, its axis ends, and a curved MEP host gives its tessellated location curve. `Curve.Tessellate` is part of the Revit API this file already uses, and it saves me from treating arcs and splines separately. The two `Attach` fields on the layout item still describe one segment, so for a given head I pick the path segment closest to it and hand over that segment's ends. `TagArrangeLayout` needs no change.

The projection arithmetic stays as it is: the same dot product, the same clamp of t to 0..1, the same treatment of a segment with almost no length. It only runs once per segment and keeps the smallest distance. On a tie the earlier segment wins, so the result does not flicker. The first segment is always accepted, which means that a two-point path gives precisely the t of today's formula.

With numbers: for the path (0,0), (5,5), (10,0) and a head at (1,5) without an elbow, `AttachedLeaderEnd` returns null today. With the path, the first segment gives t = 30/50 = 0.6, the point (3,3), about 2.83 away, and the second clamps to (5,5), 4 away, so the answer is (3,3). Moving the head to (9,5) makes the second segment win with t = 0.4, which is (7,3). The box centre of those points would be (5,2.5) in both cases, well below the run.

For a straight host on (0,0)-(10,0) with the head at (12,3), the raw t is 1.2 and clamps to 1, so the far end comes back. The present lines do that and the path version does too, since there is only one segment to choose. That is the regression I most want to hold, because straight hosts are surely the common case.

The choice of segment depends on the head, and that shapes the work in `FinalizeTag`. `routeItem` is built once, from the original head if there is one, and is then used for every candidate in the search and again for the final elbow. On a curve a candidate on the other side of a bend belongs to another segment. So the routing function has to pick the segment for each candidate, and the `LeaderGeometry` call has to pick it for `choice.Head`. `LeaderStartInPlane` likewise passes on the head it is asked about.

I do not want a Revit call per candidate for this. The path is projected once before the search, and picking a segment is then plain arithmetic over its points. The picker sets the two fields on the item it receives and returns that item. Reusing one item across candidates is fine, because the fields are set again before each use and the search takes heads one at a time as far as I can tell.

`AttachedLeaderEnd` aims at the elbow when there is one and at the head otherwise, because the leg next to the host starts at the elbow. The layout side should agree, or planning and read-back could settle on different segments. The item already stores `ElbowOffset` relative to the original head, so I add it to the candidate head before looking for the nearest segment. For straight hosts this changes nothing, as there is only one segment to pick.

The other cases must stay out of it. A kept leader end still collapses both attach points onto that end, and the path is null then, so no later pick can overwrite it. A free end, where `KeepLeaderEnd` is false, also gives a null path, and the picker returns the item untouched. A degenerate straight location must not sneak in through tessellation, so a `Line` that was refused as an axis is refused as a path too. Points closer than 1e-8 are merged, and a curve that cannot be tessellated counts as having no path, so those hosts keep today's fallback.

One limit I accept: the arrangement code calls `LeaderItem(x, view)` with two arguments, and that call still has to compile. The extra head is therefore optional, and without it the segment is picked from the item's own head. An arrangement that carries a tag around a bend would keep the segment of its starting side while planning. `FinalizeTag` picks again for the chosen head, so the elbow written for an existing tag follows the final position.

Tests should pin the nearest-segment arithmetic first: both heads on the bent path above, a head equally far from two segments, a zero-length projected segment, and the two-point path with the clamped (12,3) head. After that, a model with a flexible duct and an attached tag should show the estimated end lying on the run, and moving the head past the bend should move it to the other side. A straight pipe, a kept end and a free end should each give the same attach points as before.

@@ -3,7 +3,8 @@
  * the view's right and up directions. A head position is chosen clear of placed boxes, obstacles
  * and other tags' leaders, unless an arranged choice already exists. Head, leader end and elbow
  * are written to the Revit tag, then read back to check reach, overlap and leader routing. The
- * helpers convert between 3D points and plane coordinates, find a host's straight leader axis, and
+ * helpers convert between 3D points and plane coordinates, find the straight or curved path along
+ * which a host takes an attached leader end, and
  * build 2D boxes from bounding boxes or tag outlines. FinalizeTag reads the shared _headBoxes and
  * obstacle caches and replaces this tag's entries in _leaderSegments, so later tags treat its
  * leader as occupied.
@@ -64,11 +65,16 @@
             // not block itself.
             List<TagLayoutGeometry.Segment> occupied = _leaderSegments.Where(s => s.OwnerId != p.Tag.Id.Value).ToList();
             TagArrangeLayout.Item routeItem = LeaderItem(p, view);
+            // Projected once, so that picking the attach segment for a candidate head needs no
+            // further Revit calls.
+            List<TagLayoutGeometry.Point> leaderPath = LeaderPathInPlane(p, view);
             // For existing tags the search gets a routing function, so candidate heads are judged
-            // with the leader shape TagArrangeLayout would give them.
+            // with the leader shape TagArrangeLayout would give them. On a curved host each
+            // candidate attaches to the part of the curve nearest to it.
             TagLayoutGeometry.Choice choice = p.Arranged ??
                 TagLayoutGeometry.Choose(nominal, current, start, intent, placedBoxes, geometry, maxReach, pad, originalLeaderEnd, occupied,
-                    elbow, p.Existing ? (TagLayoutGeometry.Point head) => TagArrangeLayout.LeaderRoute(routeItem, head) : null);
+                    elbow, p.Existing ? (TagLayoutGeometry.Point head) =>
+                        TagArrangeLayout.LeaderRoute(AttachToPath(routeItem, leaderPath, head), head) : null);
             unresolved = choice.Overlap > 1e-10 || choice.RouteConflicts > 0;
             XYZ finalHead = AtPlane(choice.Head, p.Nominal, view);
             // True when the chosen head bounds overlap the host's own obstacle geometry. In that
@@ -123,7 +129,10 @@
                         TagLayoutGeometry.Point finalElbow = TagLayoutGeometry.LeaderElbow(LeaderStartInPlane(p, finalHead, view), choice.Head, elbow);
                         if (p.Existing)
                         {
-                            TagArrangeLayout.LeaderGeometry(routeItem, choice.Head, out _, out TagLayoutGeometry.Point? preservedElbow,
+                            // The search leaves routeItem on the segment of its last candidate, so
+                            // the segment is picked again for the chosen head.
+                            TagArrangeLayout.LeaderGeometry(AttachToPath(routeItem, leaderPath, choice.Head), choice.Head,
+                                out _, out TagLayoutGeometry.Point? preservedElbow,
                                 out bool shapeChanged);
                             // Existing tags reuse the elbow of their preserved leader shape,
                             // falling back to the head point when the layout gives none.
@@ -214,15 +223,16 @@
 
         private static TagLayoutGeometry.Point LeaderStartInPlane(PendingTag p, XYZ head, View view)
         {
-            return TagArrangeLayout.LeaderStart(LeaderItem(p, view), ToPlane(head, view));
+            return TagArrangeLayout.LeaderStart(LeaderItem(p, view, head), ToPlane(head, view));
         }
 
         /// <summary>
         /// Builds the layout item that TagArrangeLayout uses for leader start, route and shape.
         /// ElbowOffset is the original elbow relative to the original head, and MinLeaderLeg is
-        /// 1/32 paper inch.
-        /// </summary>
-        private static TagArrangeLayout.Item LeaderItem(PendingTag p, View view)
+        /// 1/32 paper inch. On a curved host the attach segment is picked for attachHead, or for
+        /// the item's own head when none is given.
+        /// </summary>
+        private static TagArrangeLayout.Item LeaderItem(PendingTag p, View view, XYZ attachHead = null)
         {
             var item = new TagArrangeLayout.Item
             {
@@ -233,37 +243,35 @@
                 MinLeaderLeg = SafeViewScale(view) / 12d / 32d
             };
             // A kept leader end collapses both attach points to it. Otherwise, when the end is
-            // kept and the host has a straight axis, the axis ends bound where the leader may
-            // attach.
-            if (p.KeepLeaderEnd && p.KeptLeaderEnd != null) item.AttachA = item.AttachB = ToPlane(p.KeptLeaderEnd, view);
-            else if (p.KeepLeaderEnd && TryGetLeaderAxis(p.Host, out XYZ axisA, out XYZ axisB))
-            {
-                item.AttachA = ToPlane(axisA, view);
-                item.AttachB = ToPlane(axisB, view);
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Projects the elbow, or the head when there is no elbow, onto the host axis in plane
-        /// coordinates, with t clamped to 0..1. Example: axis (0,0)-(10,0) and head (12,3) give t =
-        /// 1.2, clamped to 1, which returns b. A degenerate axis returns a.
+            // kept and the host has a leader path, the path segment nearest the leader bounds
+            // where it may attach. A straight host has one segment, its axis.
+            if (p.KeepLeaderEnd && p.KeptLeaderEnd != null)
+            {
+                item.AttachA = item.AttachB = ToPlane(p.KeptLeaderEnd, view);
+                return item;
+            }
+            return AttachToPath(item, LeaderPathInPlane(p, view),
+                ToPlane(attachHead ?? p.OriginalHead ?? p.Tag.TagHeadPosition, view));
+        }
+
+        /// <summary>
+        /// Projects the elbow, or the head when there is no elbow, onto the nearest segment of the
+        /// host's leader path in plane coordinates. Example: a straight axis (0,0)-(10,0) and head
+        /// (12,3) give t = 1.2, clamped to 1, which returns the far end. A degenerate axis returns
+        /// its first end.
         /// </summary>
         private static XYZ AttachedLeaderEnd(Element host, XYZ head, View view, XYZ elbow = null)
         {
-            if (head == null || !TryGetLeaderAxis(host, out XYZ a, out XYZ b)) return null;
-            TagLayoutGeometry.Point pa = ToPlane(a, view);
-            TagLayoutGeometry.Point direction = ToPlane(b, view) - pa;
-            TagLayoutGeometry.Point target = ToPlane(elbow ?? head, view) - pa;
-            double lengthSquared = direction.X * direction.X + direction.Y * direction.Y;
-            double t = lengthSquared < 1e-18 ? 0d : Math.Max(0d, Math.Min(1d,
-                (target.X * direction.X + target.Y * direction.Y) / lengthSquared));
-            return a + (b - a) * t;
+            if (head == null || !TryGetLeaderPath(host, out List<XYZ> path)) return null;
+            List<TagLayoutGeometry.Point> plane = path.Select(point => ToPlane(point, view)).ToList();
+            int segment = NearestPathSegment(plane, ToPlane(elbow ?? head, view), out double t);
+            return path[segment] + (path[segment + 1] - path[segment]) * t;
         }
 
         /// <summary>
         /// A fabrication straight's end connectors are tried first, then a straight MEP curve
-        /// location. Arcs and other hosts give false.
+        /// location. Arcs and other hosts give false; TryGetLeaderPath also covers curved MEP
+        /// hosts.
         /// </summary>
         private static bool TryGetLeaderAxis(Element host, out XYZ a, out XYZ b)
         {
@@ -279,6 +287,85 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Points along which an attached leader end may sit, in order along the host. A straight
+        /// host gives its two axis ends, a curved MEP host its tessellated location curve. Other
+        /// hosts give false.
+        /// </summary>
+        private static bool TryGetLeaderPath(Element host, out List<XYZ> path)
+        {
+            path = new List<XYZ>();
+            if (TryGetLeaderAxis(host, out XYZ a, out XYZ b))
+            {
+                path.Add(a);
+                path.Add(b);
+                return true;
+            }
+            if (!(host is MEPCurve)) return false;
+            try
+            {
+                Curve curve = (host.Location as LocationCurve)?.Curve;
+                // A line that gave no axis is too short to attach along.
+                if (curve == null || curve is Line) return false;
+                foreach (XYZ point in curve.Tessellate())
+                    if (path.Count == 0 || path[path.Count - 1].DistanceTo(point) > 1e-8) path.Add(point);
+                return path.Count > 1;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The host's leader path in plane coordinates, or null when the tag's leader end is free,
+        /// is already fixed to a kept point, or the host has no path.
+        /// </summary>
+        private static List<TagLayoutGeometry.Point> LeaderPathInPlane(PendingTag p, View view)
+        {
+            if (!p.KeepLeaderEnd || p.KeptLeaderEnd != null || !TryGetLeaderPath(p.Host, out List<XYZ> path)) return null;
+            return path.Select(point => ToPlane(point, view)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the item's attach points to the path segment nearest the leader's host-side leg,
+        /// which starts at the elbow, or at the head when there is no elbow. Without a path the
+        /// item is returned as it came.
+        /// </summary>
+        private static TagArrangeLayout.Item AttachToPath(TagArrangeLayout.Item item, IList<TagLayoutGeometry.Point> path,
+            TagLayoutGeometry.Point head)
+        {
+            if (path == null) return item;
+            TagLayoutGeometry.Point target = item.ElbowOffset == null ? head : head + item.ElbowOffset.Value;
+            int segment = NearestPathSegment(path, target, out _);
+            item.AttachA = path[segment];
+            item.AttachB = path[segment + 1];
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point of the segment nearest to target, and the position
+        /// t along it, clamped to 0..1. The earlier segment wins a tie. Example: path (0,0), (5,5),
+        /// (10,0) and target (9,5) give segment 1 with t = 0.4, the point (7,3).
+        /// </summary>
+        private static int NearestPathSegment(IList<TagLayoutGeometry.Point> path, TagLayoutGeometry.Point target, out double t)
+        {
+            int nearest = 0;
+            double best = double.PositiveInfinity;
+            t = 0d;
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                TagLayoutGeometry.Point direction = path[i + 1] - path[i];
+                TagLayoutGeometry.Point offset = target - path[i];
+                double lengthSquared = direction.X * direction.X + direction.Y * direction.Y;
+                double along = lengthSquared < 1e-18 ? 0d : Math.Max(0d, Math.Min(1d,
+                    (offset.X * direction.X + offset.Y * direction.Y) / lengthSquared));
+                double distance = (offset - direction * along).Length;
+                if (i > 0 && distance >= best) continue;
+                nearest = i;
+                best = distance;
+                t = along;
+            }
+            return nearest;
         }
 
         /// <summary>
